The competition countdown misbehaves around its phase changes.

It counts down on scaled frame time, so it stalls or drifts whenever the game is paused, slowed or sent to the background. It also shows "0秒" while up to half a second still remains.

When the countdown to the start reaches zero, the home label stays on "0秒后开始" until the scene is reloaded. The panel view of a competition that is already running never opens its rule or registration.

The countdown should follow real time and move cleanly into the next phase.

Today the server answer gives `isBegin`, `remainTime` and `hasReceived`. `SetTailStr` then picks a tail text and starts `MatchRunTime` in three cases: the main view of a running competition, and both views of a competition that has not yet begun. `MatchRunTime` copies `matchTime_` into a double and lowers it by `Time.deltaTime` each frame. Each frame it writes `System.Convert.ToInt32(curRunTime)` back into `matchTime_` and calls `SetMatchTime` to redraw the label. The loop runs while the value is `>= 0`. After the loop, only the panel view (`!bMain`) does anything: it calls `MatchPlay`.

The first weakness is the clock. `Time.deltaTime` is scaled by the time scale. If anything in the game sets the time scale to zero, the countdown freezes. If the application is suspended, the frames that would have carried the elapsed time never come. The label then shows a time that has drifted away from the server's. The server defines `remainTime` as seconds in the real world, so the countdown has to be measured against the real world too.

The second weakness is the rounding. `Convert.ToInt32` rounds to the nearest integer, and at .5 it rounds to even. With 0.4 seconds left the label already reads "0秒后开始". With 9.3 seconds left it reads 9 rather than 10. Zero then stays on screen for part of a second before anything happens. A countdown should show zero only once the time is actually up, so whole seconds have to be rounded up.

The third weakness is what happens at zero. After a start countdown, the main view just stops. The last label, "0秒后开始", stays even though the competition has now begun and the player should see the time until it ends. After an end countdown, the main view stays on "0秒后结束" instead of showing the next competition or "暂无赛事". The client does not know the end time of a competition that has just started; only the server does. So the main view has to ask again with `GetMatchTime`. The success callback already rebuilds everything from the answer: it sets the award tip, the tail text and the countdown.

The fourth weakness sits in the running branch of `SetTailStr`. For `!bMain` it does nothing, as its comment says. Yet the panel's own end-of-countdown path shows that a begun competition means `MatchPlay`: tips hidden, rules and the registration button shown. A panel opened while the competition is already running therefore keeps whatever state the objects had in the scene. It should call `MatchPlay` at once. I considered giving the panel an end countdown as well. But the panel never had one, and it has nothing to do when that countdown ends, so opening registration directly matches what its start countdown already leads to.

For the clock I store an absolute deadline, `endTime_ = DateTime.UtcNow.AddSeconds(matchTime_)`, when the countdown starts. Each frame the coroutine recomputes the remaining seconds from that deadline. An alternative is to keep subtracting and swap in `Time.unscaledDeltaTime`. That fixes the time-scale case but not suspension, because no frames run while the app is in the background. `Time.realtimeSinceStartup` would also work, but `DateTime.UtcNow` is plain standard library and is not affected by daylight-saving changes. `TimeSpan` and `DateTime` already come from `System`, which the file imports, so no new import is needed.

The loop condition becomes `remain > 0`, and each frame `matchTime_ = (int)Math.Ceiling(remain)`. After the loop I set `matchTime_` to 0 and draw once more. That keeps one behaviour of the present code: a `remainTime` of 0 still ends with a zero label. Before, that label came from the single pass of the `>= 0` loop; now it comes from this explicit final draw. `SetMatchTime` itself stays as it is. Its comments about 90061 seconds and 59 seconds describe how a whole number of seconds is formatted, and that still holds.

Starting a countdown moves into a small helper. It stops the previous coroutine if one is still held in a `Coroutine` field, sets the deadline and starts `MatchRunTime`. Both `StartCoroutine(MatchRunTime())` calls in `SetTailStr` go through it. Once the main view asks the server again, a second answer could arrive while a countdown is still running, for example if the same request is ever fired twice. Two coroutines writing one label would flicker, so the newest answer should always win. The coroutine clears the field once its loop ends, so the helper never stops a finished one.

At the end of the main view's countdown I wait one second with `WaitForSecondsRealtime` before calling `GetMatchTime`. The server may still report `isBegin` false with a `remainTime` of 0 right at the boundary. Without the pause, the new countdown would finish at once and ask again, over and over, as fast as answers come back. With the pause it asks at most once a second until the server moves on. I use the realtime wait for the same reason as the deadline: a scaled wait would never resume at a time scale of zero.

There is one behaviour I keep on purpose. The failure callback hides the game object in the main view, and that now applies to the refresh at zero as well. A main label that cannot reach the server hides itself today when it first starts, so hiding it when a later refresh fails is consistent. I leave the `IsSendAgain = false` setting alone.

Two examples. Suppose the server says `isBegin` false and `remainTime` 3, on the main view without `bNoTail`. Today the label reads "3秒后开始", then "2秒后开始" and so on. About half a second before the real start it reads "0秒后开始", and it stays there. With the new lines it reads "3秒后开始" down through "1秒后开始", and "0秒后开始" appears only when the deadline passes. One second later the client asks again. If the server then answers `isBegin` true and `remainTime` 7200, the label becomes "2时0分0秒后结束" and counts down from there.

Second, suppose the game sets the time scale to zero for ten seconds during a countdown from 3600. Today the countdown pauses. Afterwards it still shows about 3600 seconds while the real remaining time is about 3590. With the deadline, the first frame after the pause shows 3590.

The panel view with `isBegin` true now activates `RuleObj` and the registration button and hides `TipsObj`, instead of leaving them untouched. The panel view with a start countdown still calls `MatchRemainTime` right after starting and `MatchPlay` at zero. It does not ask the server again, because the panel has no use for an end time.

A test should pin down the real-time behaviour: with the time scale at zero, the label should still fall as wall time passes. It should check that the label never reads "0秒" while `remainTime` has not elapsed. It should check that a start countdown on the main view ends with a fresh `MATCH_REMAIN_TIME` request, and that a panel given `isBegin` true shows the registration button. The existing check that a running competition's label ends with "秒后结束" keeps holding, since the tail text for that case is unchanged.

@@ -26,6 +26,8 @@
     private string tailStr_;
     private bool isBegin_;
     private int matchTime_ = 0;
+    private DateTime endTime_;
+    private Coroutine runTimeCo_;
 
 	// Use this for initialization
     void Start()
@@ -75,12 +77,16 @@
         //比赛已开始
         if (isBegin_)
         {
-            // Once the competition has begun, only the main view counts down. The other view
-            // changes nothing here.
+            // Once the competition has begun, the main view counts down to its end, while the
+            // panel view opens the rule and registration at once.
             if (bMain)
             {
                 tailStr_ = "后结束";
-                StartCoroutine(MatchRunTime());
+                StartRunTime();
+            }
+            else
+            {
+                MatchPlay();
             }
         }
         //比赛未开始
@@ -106,7 +112,7 @@
                 {
                     tailStr_ = string.Empty;
                 }
-                StartCoroutine(MatchRunTime());
+                StartRunTime();
                 if (!bMain)
                 {
                     MatchRemainTime();
@@ -146,25 +152,48 @@
             matchTime.text = hStr + mStr + sStr + tailStr_;
         }      
     }
+    private void StartRunTime()
+    {
+        // A newer answer from the server replaces any countdown that is still running.
+        if (runTimeCo_ != null)
+        {
+            StopCoroutine(runTimeCo_);
+        }
+        endTime_ = DateTime.UtcNow.AddSeconds(matchTime_);
+        runTimeCo_ = StartCoroutine(MatchRunTime());
+    }
+
     private IEnumerator MatchRunTime()
     {
-        // Counting down in double keeps fractional frame times. ToInt32 rounds to the nearest
-        // value, and the loop ends once the time drops below 0.
-        double curRunTime = matchTime_;
-        
-        while (curRunTime >= 0)
-        {
-            matchTime_ = System.Convert.ToInt32(curRunTime);
+        // The countdown follows the wall clock, so it keeps its pace when the game is paused,
+        // slowed or sent to the background. Seconds are rounded up, so "0秒" only shows once
+        // the time is really up.
+        double remain = (endTime_ - DateTime.UtcNow).TotalSeconds;
+
+        while (remain > 0)
+        {
+            matchTime_ = (int)Math.Ceiling(remain);
             SetMatchTime();
             yield return 0;
-            curRunTime -= Time.deltaTime;
-        }
-
-        // The main view stops at its last value, while the panel view opens registration.
+            remain = (endTime_ - DateTime.UtcNow).TotalSeconds;
+        }
+
+        matchTime_ = 0;
+        SetMatchTime();
+        runTimeCo_ = null;
+
+        // The panel view opens registration. The main view asks the server again, so a
+        // competition that has just begun counts down to its end, and one that has just ended
+        // gives way to the next one or to "暂无赛事".
         if (!bMain)
         {
             MatchPlay(); 
-        }        
+        }
+        else
+        {
+            yield return new WaitForSecondsRealtime(1f);
+            GetMatchTime();
+        }
     }
 
 	// 比赛开始了设置为可报名状态
